On a machine with several network adapters, instrument discovery uses every adapter that is up, and on an adapter with several IPv4 addresses it always takes the first one. Nobody can keep it off an office or VPN network, or point it at the instrument network.

Let the BRIMETO_SSDP_NETWORKS setting list the IPv4 networks to use, as single addresses, prefix lengths or dotted masks. Adapters and addresses outside them are then left alone. An unreadable entry is reported and must never widen the selection. Without the setting, or with a loopback SSDP address, nothing changes.

Adapter selection in this class rests on the interface type, the operational status and the loopback switch. FilterNetworkInferfaces keeps whatever is up once the type checks pass, and GetIpV4 returns the first address that is IPv4, is not the any address, and is or is not loopback as LoopbackOnly demands. None of these conditions looks at which network an address belongs to, so a user has no way to say that the instruments live on one particular subnet.

That hurts in two ways. On a multi-homed machine, discovery probably goes out on networks where no instrument can be. Worse, an adapter can carry two addresses, and the finder passes the adapter's unicast addresses to GetIpV4 to get a single one. If the first is on the wrong subnet, the right one is never considered, and choosing interface types cannot help, because both addresses sit on the same adapter.

Take an adapter that holds 192.168.7.20 and then 10.0.1.5, with a normal multicast SSDP address. Under the present condition 192.168.7.20 is IPv4, is not the any address, and compares unequal to loopback while LoopbackOnly is false, so it is returned at once. With BRIMETO_SSDP_NETWORKS set to 10.0.1.0/24, the new last condition masks the first address to 192.168.7.0, finds that it differs from 10.0.1.0, and moves on. The loop then returns 10.0.1.5. With the setting absent, the networks are null, the extra condition is always true, and the answer is 192.168.7.20 as before.

I choose networks rather than adapter names. Names differ between operating systems and machines, while the subnet of an instrument installation is something its administrator knows. A list of interface types is already supported by the filter, but it cannot separate two Ethernet adapters. I also consider exclusions such as everything except one subnet. They raise the question of what an unreadable exclusion should do, and a plain list of wanted networks covers the need with a much simpler rule.

The address comparison is already there. IsEqualBytes has an overload that takes a mask, and the tests pin that 10.0.1.5 and 10.0.1.9 are equal under 255.255.255.0. The network type therefore only holds address and mask bytes and hands them to that overload. Since both sides are masked, an entry written as 10.0.1.5/24 means the same as 10.0.1.0/24, which is friendly to people who copy their own address. An IPv6 address has sixteen bytes against four, so it should belong to no listed network.

The choice has to be made in two spots. Changing GetIpV4 alone makes the address right, but an adapter with no allowed address would still come out of FilterNetworkInferfaces as one to use. So the filter also asks whether the adapter has an allowed address. It does this only when a restriction is active. Today an adapter that is up but has no IPv4 address passes the filter, and without the setting it must go on passing, so the null case skips the address lookup entirely. That also avoids an extra GetIPProperties call for everyone who does not use the setting.

Change detection follows without new logic, because IsAdapterInList obtains its address through GetIpV4. An adapter whose addresses are all outside the listed networks yields None, which GetDiff counts as neither added nor removed. If such an adapter later receives 10.0.1.5, it passes the filter and compares as NotEqual against the old list, so it is reported as added. The comments there speak of the first IPv4 address, or of any adapter with an IPv4 address, and both need the word usable to stay true.

Loopback mode needs a decision. When the SSDP address is loopback, only 127.0.0.1 may be used, and a list such as 10.0.1.0/24 would leave nothing at all. Somebody who switches to a loopback address for a local trial should not have to clear a second setting as well. So the property that supplies the networks returns null in that mode. It checks the stored list before it asks LoopbackOnly, so without the setting it does not evaluate the SSDP address at all.

For the text format I accept a bare address, a prefix length and a dotted mask, because administrators use all three. Entries may be separated by commas, semicolons, spaces or tabs. I do not rely on IPAddress.Parse for the pieces: it accepts shortened forms, so 10.0.1/24 would quietly become 10.0.0.1 with a 24-bit mask, which is a different network. Requiring four plain decimal parts makes that entry unreadable instead. Likewise 10.0.1.0/33 is refused, and so is a mask with holes such as 255.0.255.0, which is nearly always a typing error.

What an unreadable entry leads to matters more than how it is spotted. If it simply vanished and an empty result meant no restriction, one typo would send discovery to every network, the opposite of what the user asked for. I therefore keep null and empty apart: null, from an absent or blank setting, means any network, while an array without elements means none. A setting that contains only 10.0.1.0/33 is reported on the console and selects no adapter. With a second, readable entry beside it, that entry still works. The filter then hands back an empty array, which it can already do today when no adapter qualifies.

SsdpEndPoint reads its environment variable on every access. Doing the same here would parse the list for each adapter and print the message for a bad entry again and again, since GetIpV4 runs for every adapter compared. I read the list once into a static field instead. The cost is that a change to the variable inside a running process has no effect, which is acceptable for a setting of this kind, but the property comment should say so.

Because the list is fixed for the process, tests need a way in that does not depend on the environment. Parsing and matching are therefore public functions that take their input as arguments, and GetIpV4 gets an overload with explicit networks. The one-argument form stays with the same signature and delegates to it, so the finder's call compiles as it stands. The class already exposes its small helpers in this manner, so the additions do not look out of place.

Tests should pin the parser first: null and blank text give null; 10.0.1.0/24 and 10.0.1.0/255.255.255.0 both contain 10.0.1.77 and not 10.0.2.77; a bare 10.0.1.5 contains only itself; and 0.0.0.0/0 contains every IPv4 address. The entries 10.0.1/24, 10.0.1.0/33 and 10.0.1.0/255.0.255.0 should each give an empty array rather than null. Then the two-address adapter belongs in a test of the GetIpV4 overload, once with null networks and once with the instrument subnet.

One thing still has to be checked outside this class. The finder looks up an interface by its IPv4 index among its current interfaces, and with the setting active more adapters will be missing from that array. A message that arrives on such an adapter probably finds no interface and is dropped, which is what the setting intends, but the handling of that null result deserves a look. When no adapter qualifies at all, discovery should probably just stay idle until an address change brings one in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -16,6 +17,34 @@
         }
 
         /// <summary>
+        /// An IPv4 network, as listed in the BRIMETO_SSDP_NETWORKS setting.
+        /// </summary>
+        public class IpV4Network
+        {
+            private readonly byte[] _address;
+            private readonly byte[] _mask;
+
+            public IpV4Network(byte[] address, byte[] mask)
+            {
+                _address = address;
+                _mask = mask;
+            }
+
+            /// <summary>
+            /// Only the bits under the mask count, so 10.0.1.5/24 means the same network as
+            /// 10.0.1.0/24. An IPv6 address is in no network.
+            /// </summary>
+            public bool Contains(IPAddress address)
+            {
+                return IsEqualBytes(_address, address.GetAddressBytes(), _mask);
+            }
+        }
+
+        // Read once, so that an unreadable entry is reported once and not for every adapter.
+        private static readonly IpV4Network[] _networks =
+            ParseNetworks(Environment.GetEnvironmentVariable("BRIMETO_SSDP_NETWORKS"));
+
+        /// <summary>
         /// The SSDP address ("ip:port") from the BRIMETO_SSDP_ADDRESS setting, or
         /// 239.255.255.250:1900 when the setting is absent.
         /// </summary>
@@ -27,10 +56,36 @@
         /// <summary>
         /// True when the SSDP address is a loopback address: then only the loopback adapter and
         /// 127.0.0.1 are used, instead of every other adapter, and no multicast group is joined.
+        /// The BRIMETO_SSDP_NETWORKS setting has no effect in that case.
         /// </summary>
         public static bool LoopbackOnly
         {
             get { return IPAddress.IsLoopback(SsdpEndPoint.Address); }
+        }
+
+        /// <summary>
+        /// The networks from the BRIMETO_SSDP_NETWORKS setting, for example
+        /// "10.0.1.0/24, 192.168.7.0/255.255.255.0". Only adapters with an address in one of them
+        /// are used. Null, which means every network, when the setting is absent or blank or when
+        /// LoopbackOnly is true. The setting is read once per process.
+        /// </summary>
+        public static IpV4Network[] AllowedNetworks
+        {
+            get { return _networks == null || LoopbackOnly ? null : _networks; }
+        }
+
+        /// <summary>
+        /// Null networks mean no restriction. An empty array contains no address at all.
+        /// </summary>
+        public static bool IsInNetworks(IPAddress address, IpV4Network[] networks)
+        {
+            if (networks == null) return true;
+
+            foreach (var network in networks)
+            {
+                if (network.Contains(address)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -41,11 +96,11 @@
         /// </summary>
         /// <param name="adapters"> network interfaces on current machine</param>
         /// <param name="adapter"> specific network interfaces</param>
-        /// <returns>Equal if the adapter's ip is in the list, NotEqual if not, None if the adapter has no ip</returns>
+        /// <returns>Equal if the adapter's ip is in the list, NotEqual if not, None if the adapter has no usable ip</returns>
         public static AdapterCompare IsAdapterInList(NetworkInterface[] adapters, NetworkInterface adapter)
         {
-            // Comparison is by first IPv4 address only. Adapters without one return None, which
-            // GetDiff counts as neither added nor removed.
+            // Comparison is by first usable IPv4 address only, see GetIpV4. Adapters without one
+            // return None, which GetDiff counts as neither added nor removed.
             var ip = GetIpV4(adapter.GetIPProperties().UnicastAddresses);
             if (ip == null)
                 return AdapterCompare.None;
@@ -123,8 +178,8 @@
             {
                 foreach (var a in adaptersNew)
                 {
-                    // A null or empty old list makes every new adapter with an IPv4 address count
-                    // as added.
+                    // A null or empty old list makes every new adapter with a usable IPv4 address
+                    // count as added.
                     if (IsAdapterInList(adaptersOld, a) == AdapterCompare.NotEqual)
                     {
                         diffCount++;
@@ -153,7 +208,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The first usable IPv4 address under the current settings, or null if there is none.
+        /// </summary>
         public static IPAddress GetIpV4(UnicastIPAddressInformationCollection col)
+        {
+            return GetIpV4(col, AllowedNetworks);
+        }
+
+        /// <summary>
+        /// The first usable IPv4 address that lies in one of the networks, or null if there is
+        /// none. The order of the addresses decides, not the order of the networks. Null networks
+        /// mean that any network will do.
+        /// </summary>
+        public static IPAddress GetIpV4(UnicastIPAddressInformationCollection col, IpV4Network[] networks)
         {
             if (col == null || col.Count == 0)
                 return null;
@@ -162,7 +230,8 @@
             {
                 if (ipAddr.Address.AddressFamily == AddressFamily.InterNetwork 
                     && !ipAddr.Address.Equals(IPAddress.Any)
-                    && ipAddr.Address.Equals(IPAddress.Loopback) == LoopbackOnly)
+                    && ipAddr.Address.Equals(IPAddress.Loopback) == LoopbackOnly
+                    && IsInNetworks(ipAddr.Address, networks))
                 {
                     return ipAddr.Address;
                 }
@@ -216,6 +285,96 @@
         }
 
         /// <summary>
+        /// Reads a list of networks separated by commas, semicolons, spaces or tabs. Null or blank
+        /// text gives null. Unreadable entries are logged and left out; if no entry is readable the
+        /// result is an empty array and not null, so that a typo never lifts the restriction.
+        /// </summary>
+        public static IpV4Network[] ParseNetworks(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+
+            var networks = new List<IpV4Network>();
+            foreach (var entry in s.Split(new [] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var network = ParseNetwork(entry);
+                if (network == null)
+                {
+                    Console.WriteLine("Unreadable network in AdapterHelper::ParseNetworks -> " + entry);
+                    continue;
+                }
+                networks.Add(network);
+            }
+            return networks.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts "ip", "ip/prefix length" and "ip/mask", IPv4 only. Anything else yields null.
+        /// </summary>
+        private static IpV4Network ParseNetwork(string s)
+        {
+            var arr = s.Split('/');
+            if (arr.Length > 2) return null;
+
+            var address = ParseIpV4Bytes(arr[0]);
+            // A bare address stands for itself alone.
+            var mask = arr.Length == 2 ? ParseMaskBytes(arr[1]) : GetMaskBytes(32);
+            if (address == null || mask == null) return null;
+
+            return new IpV4Network(address, mask);
+        }
+
+        /// <summary>
+        /// Requires all four decimal parts. IPAddress.Parse would read "10.0.1" as 10.0.0.1.
+        /// </summary>
+        private static byte[] ParseIpV4Bytes(string s)
+        {
+            var arr = s.Split('.');
+            if (arr.Length != 4) return null;
+
+            var bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(arr[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Accepts a prefix length from 0 to 32 or a dotted mask without holes.
+        /// </summary>
+        private static byte[] ParseMaskBytes(string s)
+        {
+            if (s.IndexOf('.') < 0)
+            {
+                byte prefixLength;
+                if (!byte.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                    return null;
+                return prefixLength <= 32 ? GetMaskBytes(prefixLength) : null;
+            }
+
+            var mask = ParseIpV4Bytes(s);
+            if (mask == null) return null;
+
+            // A mask such as 255.0.255.0 matches no prefix length and is refused.
+            for (int i = 0; i <= 32; i++)
+            {
+                if (IsEqualBytes(mask, GetMaskBytes(i))) return mask;
+            }
+            return null;
+        }
+
+        private static byte[] GetMaskBytes(int prefixLength)
+        {
+            var mask = new byte[4];
+            for (int i = 0; i < prefixLength; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// If nift is in the list, the result is isIncludeList, otherwise its negation. A null
         /// include list therefore rejects everything, which is why the two-list overload handles
         /// empty lists first.
@@ -259,6 +418,9 @@
 
             var col = new List<NetworkInterface>();
 
+            // Without a restriction, adapters that have no IPv4 address are kept as well.
+            var networks = AllowedNetworks;
+
             foreach (var adapter in adapters)
             {
                 if (IsAcceptable(adapter.NetworkInterfaceType, includeList, excludeList))
@@ -266,7 +428,9 @@
                     if (adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
                         (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) == LoopbackOnly)
                     {
-                        if (adapter.OperationalStatus == OperationalStatus.Up)
+                        if (adapter.OperationalStatus == OperationalStatus.Up &&
+                            (networks == null ||
+                             GetIpV4(adapter.GetIPProperties().UnicastAddresses, networks) != null))
                         {
                             col.Add(adapter);
                         }
